The gameplay numbers that define our units are scattered through the prefab builders as bare literals: bullet size and damage, wisp size, cleave reach and damage, force-field radius, shooter outlet distance and animation length, body radius, corpse lifespan and corpse layout. Tuning balance means hunting through construction code. Tests have to repeat the numbers to check damage or reach. The corpse's part count and spacing angle are two separate literals that must change together. I want every tunable value named and kept in one public place, with the prefabs behaving exactly as they do today.

Each builder in Prefabs writes its numbers inline where it uses them. MakeBullet sets the collider radius to 0.2f and the HealthDelta to -10. MakeWisp uses a radius of 0.5f. MakeCorpse loops four times and rotates each part by 90 * i around a 0.5f offset. Unit gives every body a collider radius of 1 and a corpse lifespan of 3. MakeShooter places the outlet 1.5f ahead and sets the animator's stateLength to 0.3f. MakeCleaver places the cleave zone 1.5f ahead with a 1.5f radius and a delta of -25. MakeShielder gives the force field a 2.5f radius. None of these values has a name, and nothing outside the builder can read them.

This causes three problems. The first is that balance work means reading construction code, where one number describes placement and the next describes damage. The second is that the program's tests build shooters, cleavers and shielders and check what happens to them. Any test that checks how much health a cleave removes, or how far a unit must stand to be hit, has to write 25 or 1.5 again, and that copy goes stale the moment someone retunes the prefab. The third is in MakeCorpse: the loop bound 4 and the 90 in the rotation depend on each other, but the code does not show it.

I want one public nested static class inside Prefabs that holds every tunable as a named constant, grouped by what it belongs to: projectiles, corpses, every unit, then shooter, cleaver and shielder. The builders then read from it. Nesting it keeps it with the prefabs it describes. A caller writes Prefabs.Tuning.cleaveDamage, which reads naturally next to Prefabs.cleaver. The names follow the file's lower-camel style for public members.

I choose const over static readonly on purpose. The prefab fields are static readonly and rely on textual initialisation order: bullet before shooter, corpse before any unit. Adding more readonly fields to that sequence would add more order dependencies. Constants have none, because they are folded in at compile time. They can be referenced from anywhere, at any point during type initialisation, without risk of reading a default zero. The usual drawback of const across assemblies is that other assemblies bake in the value. That does not matter here, because the tests are built together with the game.

I have to watch the types. Collider.radius is assigned 0.2f, so it is float, and float constants fit. Animator.stateLength takes 0.3f, which is also fine as a float constant. I do not know from these lines whether HealthDelta.delta and OnDeathMakeCorpse.corpseLifespan are int or float. Today both receive integer literals. If I declare those constants as int, the code compiles either way, since an int converts implicitly to float but a float constant would not convert to an int field. So bulletDamage, cleaveDamage and corpseLifespan are int.

I store damage as a positive amount and negate it where HealthDelta is set. "cleaveDamage = 25" is what a designer means, and a test can say health dropped by Tuning.cleaveDamage without thinking about signs. The HealthDelta still receives -10 for the bullet and -25 for the cleave zone, exactly as now.

For the corpse, the part count becomes a constant, and the angle is derived from it as 360f / Tuning.corpseParts * i. With the current count of four, that gives 0, 90, 180 and 270 degrees, identical to 90 * i today, and the float arithmetic is exact for these values. The point shows when the count changes. Setting it to 3 under the present code would mean editing the loop bound and also remembering to change 90. Changing only the bound would give parts at 0, 90 and 180, bunched on one side. With the derived angle, 3 gives 0, 120 and 240, evenly spread. A count of zero would skip the loop entirely, so the division is never evaluated and no part is made. The offset of 0.5f becomes corpsePartOffset.

I considered passing the numbers as parameters to Unit and the Make functions instead. That would move the literals into the field initialisers at the top of the class. They would still be unnamed and still unreachable from tests, and Unit would grow a long argument list for values only one caller varies. I also considered a per-unit spec object. The weapons differ in structure, though: an outlet transform, a trigger zone that starts disabled, a force field with its own audio. A shared spec type would either be mostly empty fields or would hide that difference. Flat named constants grouped by unit avoid both problems.

A data file or asset loaded at runtime would be the heavier version of the same idea. Nothing in this class loads anything, and the whole point of the file is to build placeholder prefabs in code. Constants keep that model while giving the numbers names.

Several values stay where they are. The cleave zone starts disabled and is a trigger, and the force field is a trigger. Those are structural facts of how the weapons work, not tuning. Default animator states and the material pairing are also left alone, and so are the component order and the child names, since other code may look children up by name.

Behaviour has to stay byte-for-byte the same. The bullet still gets radius 0.2f and delta -10. The wisp still gets 0.5f. Every unit still gets radius 1 and a corpse lifespan of 3. The shooter outlet still sits at (0, 0, 1.5) with stateLength 0.3f. The cleave zone still sits at (0, 0, 1.5) with radius 1.5f and delta -25. The force field still has radius 2.5f. No public field of Prefabs changes name or type, so the spawner list, the possession setup and every test that builds bodies or enemies keep working unchanged. The material identity checks against Prefabs.plain and Prefabs.possessed are untouched too.

The cleave distance and cleave radius are both 1.5f today, and the shooter outlet distance is also 1.5f. They are equal by coincidence, not by meaning, so each gets its own name. Retuning the cleaver's reach should not move the shooter's muzzle.

As for tests, the value of this change is that existing and future tests can use the constants. A useful case builds a cleaver enemy and checks that its cleave zone's HealthDelta equals -Tuning.cleaveDamage. Another checks that a unit's corpse prefab has Tuning.corpseParts parts evenly spread around the centre. That pins down the derived-angle behaviour, and would catch someone reintroducing a fixed 90.

@@ -17,6 +17,39 @@
 	public static readonly GameObject cleaver = MakeCleaver();
 	public static readonly GameObject shielder = MakeShielder();
 
+	/// <summary>
+	/// The numbers that tune the prefabs, kept together so balance can be adjusted in one place and
+	/// tests can refer to them instead of repeating them. Damage is a positive amount; the prefabs
+	/// apply it as a negative health delta.
+	/// </summary>
+	public static class Tuning
+	{
+		// Projectiles.
+		public const float bulletRadius = 0.2f;
+		public const int bulletDamage = 10;
+		public const float wispRadius = 0.5f;
+
+		// Corpses: the parts are spread evenly around the centre and fly apart when a unit dies.
+		public const int corpseParts = 4;
+		public const float corpsePartOffset = 0.5f;
+		public const int corpseLifespan = 3;
+
+		// Every unit.
+		public const float unitRadius = 1;
+
+		// Shooter: bullets leave from an outlet in front of the body.
+		public const float shooterStateLength = 0.3f;
+		public const float shooterOutletDistance = 1.5f;
+
+		// Cleaver: the cleave hits everything inside a zone in front of the body.
+		public const float cleaveDistance = 1.5f;
+		public const float cleaveRadius = 1.5f;
+		public const int cleaveDamage = 25;
+
+		// Shielder: the force field is centred on the body.
+		public const float forceFieldRadius = 2.5f;
+	}
+
 	public static GameObject Child(GameObject parent, string name, Vector3 localPosition = default)
 	{
 		var child = new GameObject(name);
@@ -28,8 +61,8 @@
 	static GameObject MakeBullet()
 	{
 		var bullet = new GameObject("Bullet") { isPrefab = true };
-		bullet.AddComponent<Collider>().radius = 0.2f;
-		bullet.AddComponent<HealthDelta>().delta = -10;
+		bullet.AddComponent<Collider>().radius = Tuning.bulletRadius;
+		bullet.AddComponent<HealthDelta>().delta = -Tuning.bulletDamage;
 		bullet.AddComponent<BulletBehaviour>();
 		return bullet;
 	}
@@ -38,7 +71,7 @@
 	{
 		var wisp = new GameObject("Wisp") { isPrefab = true };
 		wisp.AddComponent<Rigidbody>();
-		wisp.AddComponent<Collider>().radius = 0.5f;
+		wisp.AddComponent<Collider>().radius = Tuning.wispRadius;
 		wisp.AddComponent<PossessBullet>();
 		return wisp;
 	}
@@ -48,9 +81,10 @@
 		var corpse = new GameObject("Corpse") { isPrefab = true };
 		var explosion = corpse.AddComponent<CorpseExplosion>();
 		explosion.rigidbodies = new List<Rigidbody>();
-		for (var i = 0; i < 4; i++)
+		for (var i = 0; i < Tuning.corpseParts; i++)
 		{
-			var part = Child(corpse, "Part " + i, Quaternion.Euler(new Vector3(0, 90 * i, 0)) * new Vector3(0, 0, 0.5f));
+			var angle = 360f / Tuning.corpseParts * i;
+			var part = Child(corpse, "Part " + i, Quaternion.Euler(new Vector3(0, angle, 0)) * new Vector3(0, 0, Tuning.corpsePartOffset));
 			explosion.rigidbodies.Add(part.AddComponent<Rigidbody>());
 		}
 		return corpse;
@@ -62,7 +96,7 @@
 	static GameObject Unit(string name, string defaultState)
 	{
 		var unit = new GameObject(name) { isPrefab = true };
-		unit.AddComponent<Collider>().radius = 1;
+		unit.AddComponent<Collider>().radius = Tuning.unitRadius;
 		unit.AddComponent<NavMeshAgent>();
 		unit.AddComponent<Animator>().defaultState = defaultState;
 		unit.AddComponent<Health>();
@@ -76,15 +110,15 @@
 		unit.AddComponent<OnPossessFocusCamera>();
 		var onDeath = unit.AddComponent<OnDeathMakeCorpse>().Set("death", unit.AddComponent<AudioSource>());
 		onDeath.corpsePrefab = corpse;
-		onDeath.corpseLifespan = 3;
+		onDeath.corpseLifespan = Tuning.corpseLifespan;
 		return unit;
 	}
 
 	static GameObject MakeShooter()
 	{
 		var unit = Unit("Shooter", "Idle");
-		var outlet = Child(unit, "Outlet", new Vector3(0, 0, 1.5f));
-		unit.GetComponent<Animator>().stateLength = 0.3f;
+		var outlet = Child(unit, "Outlet", new Vector3(0, 0, Tuning.shooterOutletDistance));
+		unit.GetComponent<Animator>().stateLength = Tuning.shooterStateLength;
 		unit.AddComponent<ShooterWeapon>()
 			.Set("shoot", unit.AddComponent<AudioSource>())
 			.Set("bulletPrefab", bullet.GetComponent<BulletBehaviour>())
@@ -97,12 +131,12 @@
 	static GameObject MakeCleaver()
 	{
 		var unit = Unit("Cleaver", "IdleCleaver");
-		var zone = Child(unit, "CleaveZone", new Vector3(0, 0, 1.5f));
+		var zone = Child(unit, "CleaveZone", new Vector3(0, 0, Tuning.cleaveDistance));
 		var reach = zone.AddComponent<Collider>();
-		reach.radius = 1.5f;
+		reach.radius = Tuning.cleaveRadius;
 		reach.isTrigger = true;
 		reach.enabled = false;
-		zone.AddComponent<HealthDelta>().delta = -25;
+		zone.AddComponent<HealthDelta>().delta = -Tuning.cleaveDamage;
 		unit.AddComponent<CleaverWeapon>()
 			.Set("cleave", unit.AddComponent<AudioSource>())
 			.Set("cleaveZone", zone.AddComponent<CleaveZone>());
@@ -116,7 +150,7 @@
 		var unit = Unit("Shielder", "Idle");
 		var field = Child(unit, "ForceField");
 		var reach = field.AddComponent<Collider>();
-		reach.radius = 2.5f;
+		reach.radius = Tuning.forceFieldRadius;
 		reach.isTrigger = true;
 		unit.AddComponent<ShielderWeapon>()
 			.Set("forceField", field.AddComponent<ForceField>().Set("deflect", field.AddComponent<AudioSource>()));
